The callback helper in the page tests only replays hidden inputs written exactly as `type`, `name`, `id`, `value`, in that order. A hidden field with no id, or with its attributes in another order, is silently left out of the callback post. Values are also posted exactly as they appear in the markup, so an entity such as `&amp;` is sent literally instead of as `&`. The post then differs from what a browser would send, and a callback failure looks like a content mismatch. The helper should pick up every hidden input the way a browser would, and this should be pinned by a test that does not need the server.

Right now `CallbackAsync` fetches the page and runs a single regular expression over it. The expression requires the literal text `<input type="hidden" name="…" id="…" value="…"`, and it captures only the name and the value. The comment above the loop admits that any input written another way is skipped. The captured value goes straight into the `FormUrlEncodedContent`.

That is two faults in one place. The first is the narrow shape. ASP.NET writes its own hidden fields in that order, but a hidden input without an id, such as `<input type="hidden" name="_wpcmWpid" value="" />`, does not match. Neither does one with `value` before `name`, or with single quotes, or with extra spaces around `=`. SharePoint pages probably carry a few fields like that. The page posts them back, so the test's callback is not the request a browser makes.

The second fault is that attribute values are HTML. If a value reads `a&amp;b`, a browser posts `a&b`. The helper posts `a&amp;b`, so the server receives the wrong bytes for that field. When either fault matters, the callback likely fails view-state or event validation. The test then sees an error page where it expected `0|…`, and the assertion message says nothing about the real cause.

I want the helper to read hidden inputs the way a browser does. I will find every `<input …>` tag and read its attributes into a case-insensitive dictionary in any order, accepting double or single quotes. I keep the tag only if `type` is `hidden` and it has a `name`. The value is HTML-decoded, and a missing `value` counts as empty, which is what a browser posts. `WebUtility.HtmlDecode` lives in `System.Net`, so that namespace needs an import. `System` is imported too, for `StringComparer` and `StringComparison`.

I could widen the one regular expression with optional groups and alternations for every order, but three attributes in any order quickly becomes unreadable. It would still miss tags with other attributes between them. Splitting into a tag pass and an attribute pass is easier to check.

The parsing moves into a private static `HiddenFields(string page)` that returns the same `List<KeyValuePair<string, string>>` the loop built. `CallbackAsync` still appends `__CALLBACKID` and `__CALLBACKPARAM` after it, so the posted order stays page fields first, then the callback's own, as the comment above the method says. The old comment about attribute order becomes false, so it goes away, and the helper gets its own comment stating what it accepts.

For edge cases, `[^>]*` stops at the first `>`, but an encoded value carries `&gt;`, never a bare `>`, and base64 view state has none. Tags are matched case-insensitively, and so are attribute names and the `hidden` value. Attributes without a quoted value, such as a bare `disabled`, are ignored, which is harmless for hidden inputs. A non-hidden input like a text box is excluded. A browser would post one too, but replaying only hidden fields is the helper's existing contract, and the tests do not want form input.

A test should pin this without the server. Because `HiddenFields` is static and takes a string, a `[Fact]` can feed it four tags: a standard ASP.NET field whose value is `a&amp;b`, an id-less field with an empty value, a field written value-first without a self-closing slash, and a text input. Today the pattern would yield only `("__VIEWSTATE", "a&amp;b")`. The new helper yields `("__VIEWSTATE", "a&b")`, `("_wpcmWpid", "")` and `("__REQUESTDIGEST", "x")`, in page order, with the text input left out. The existing callback theories still pass fields in the same order, and the page test is untouched. No check is loosened.

@@ -4,7 +4,9 @@
  * The callback helper fetches the page first and replays its hidden fields, then posts the
  * callback fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -53,15 +55,28 @@
             Assert.Equal("0|", await CallbackAsync("SampleOne", "refresh"));
         }
 
+        [Fact]
+        public void HiddenFieldsAreReadWhateverTheAttributeOrder()
+        {
+            // Inputs without an id or with the value first are still hidden fields the page posts
+            // back, and their values arrive HTML-encoded.
+            var fields = HiddenFields("<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />"
+                + "<input type=\"hidden\" name=\"_wpcmWpid\" value=\"\" />"
+                + "<input value=\"x\" name=\"__REQUESTDIGEST\" type=\"hidden\">"
+                + "<input type=\"text\" name=\"search\" value=\"y\" />");
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>("__VIEWSTATE", "a&b"),
+                new KeyValuePair<string, string>("_wpcmWpid", ""),
+                new KeyValuePair<string, string>("__REQUESTDIGEST", "x"),
+            }, fields);
+        }
+
         // Posts as WebForm_DoCallback does: the page's hidden fields, then the callback's own.
         private static async Task<string> CallbackAsync(string part, string argument)
         {
             var page = await Client.GetStringAsync(PageUrl);
-            var fields = new List<KeyValuePair<string, string>>();
-            // The pattern expects the attributes in the order name, id, value. An input written
-            // any other way is skipped.
-            foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                fields.Add(new KeyValuePair<string, string>(hidden.Groups[1].Value, hidden.Groups[2].Value));
+            var fields = HiddenFields(page);
             // __CALLBACKID names the control the callback goes to, and __CALLBACKPARAM carries its
             // argument.
             fields.Add(new KeyValuePair<string, string>("__CALLBACKID", part));
@@ -69,5 +84,26 @@
             var response = await Client.PostAsync(PageUrl, new FormUrlEncodedContent(fields));
             return await response.Content.ReadAsStringAsync();
         }
+
+        // Reads every hidden input the page would post back, whatever order its attributes are
+        // written in and whether or not it has an id. Values are HTML-decoded, as a browser would
+        // post them.
+        private static List<KeyValuePair<string, string>> HiddenFields(string page)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match attribute in Regex.Matches(input.Value, "([\\w:.-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')"))
+                    attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(
+                        attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Value);
+                string type, name, value;
+                if (!attributes.TryGetValue("type", out type) || !string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase)
+                    || !attributes.TryGetValue("name", out name))
+                    continue;
+                fields.Add(new KeyValuePair<string, string>(name, attributes.TryGetValue("value", out value) ? value : ""));
+            }
+            return fields;
+        }
     }
 }
